CollapsedWhenStringIsEmpty and SingleLineTextConverter each carry their own copy of the same plumbing. Both cast the bound value to a string, both test it for null or empty, and both refuse ConvertBack in identical code. SingleLineTextConverter also checks whether the platform newline is empty, which it never is. What each converter actually decides is hard to pick out, and any change to the shared rules has to be made twice. Please have the common handling live in one place, leaving each class with only its own decision. Bindings must get exactly the same results and exceptions as today.

The two string converters have the same skeleton. Each implements System.Windows.Data.IValueConverter directly, each opens Convert with `value as string`, each asks string.IsNullOrEmpty about the result, and each ends with a ConvertBack whose whole body throws NotSupportedException. The part that differs is tiny: one answers with a Visibility, the other answers with flattened text or hands the value back. A reader has to compare the two classes line by line to discover that the rest is the same.

The duplication matters because the shared part is a rule and not just typing. Both classes agree that null, an empty string and any object that is not a string belong together as input without text. Nothing ties the two copies of that rule together, so a later change to one, say treating whitespace as empty, could leave the other behind without anybody noticing.

SingleLineTextConverter also has a condition that does no work. Its if statement requires Environment.NewLine to be non-empty as well as the source string. The .NET property returns a carriage return plus line feed, or a plain line feed, depending on the platform, and never an empty string. The second half is therefore always true. It probably guards against string.Replace, which rejects an empty search string, but that case cannot arise here. Dropping it changes no result and leaves one question in the condition, the same one the other converter asks.

I want a small abstract base class, OneWayStringConverter, that implements the interface once. Its Convert does the cast and the emptiness test, then calls one of two protected abstract methods: ConvertText for a non-empty string, and ConvertWithoutText for everything else. Its ConvertBack throws NotSupportedException, as both copies do now. The subclasses then state only their two answers, and neither of them can forget to say what happens when there is no text.

A lighter option is a base class that supplies only ConvertBack and leaves Convert to each subclass. That removes the most obvious repetition but keeps the cast and the test in two places, which is the part where drift would hurt. A static helper for the test has the same weakness, since each class would still need the full interface signatures. Merging both classes into one converter steered by its parameter would touch the markup that presumably refers to them by name, so I rule that out as well.

ConvertWithoutText needs the original object, not the cast string. SingleLineTextConverter ends with `return value`, so a non-string comes back as itself, and an empty string stays an empty string. If the base passed on only the cast result, a number would turn into null. Passing the untouched value keeps that behaviour, while CollapsedWhenStringIsEmpty simply ignores the argument. ConvertText, in contrast, can take a plain string, because by then the base has established that there is one.

Take the description "a\r\nb" on Windows. Today the cast succeeds, both halves of the condition hold, the platform newline becomes "\n", and that becomes a space, giving "a b". With the base class the string is non-empty, so ConvertText runs the same two replacements in the same order and again gives "a b". CollapsedWhenStringIsEmpty returns Visibility.Visible for that input both before and after. I keep the two-step replacement as it stands, since its order is what prevents a carriage return from being left in the text.

Now take the integer 42. At present the cast yields null, so CollapsedWhenStringIsEmpty returns Visibility.Collapsed and SingleLineTextConverter falls through to return 42 itself. In the new form the base sees a null string and calls ConvertWithoutText with the same object, which yields Collapsed from the first class and 42 from the second. A null value takes the same route and gives Collapsed and null, as it does now.

ImportableStyleChecker stays outside this. It implements IMultiValueConverter, whose Convert takes an array of values, so it cannot share a base built around one string, and a second base class for a single user would add code instead of removing it. The header comment already says that all three converters are one-way, and that remains true. I extend it with a sentence about the shared base so the overview matches the structure.

On compatibility, both converter classes keep their names, their internal visibility and an implicit parameterless constructor, so markup that creates them should carry on working. Convert and ConvertBack remain public with the same parameters, only inherited. The gallery control creates a SortedWeakRefList and keeps it in a field; that class is not involved at all.

A test should pin the results for both classes over null, "", a non-string object and ordinary text, checking that SingleLineTextConverter returns the very same instance for the non-string case. For text it should cover Environment.NewLine between two words, which must become one space, and a bare "\n", which must also become one space. Finally it should assert that ConvertBack throws NotSupportedException on each class, since that behaviour now comes from the base and a subclass could no longer be judged by its own body alone.

@@ -3,7 +3,8 @@
  * string-keyed set of weak references that can answer membership checks. One multi-value converter
  * marks an item importable when the checker does not contain it. Another converter hides elements
  * for empty strings, and a third flattens multi-line descriptions to a single line. All three
- * converters are one-way, and ConvertBack throws.
+ * converters are one-way, and ConvertBack throws. The two string converters share a base class
+ * that tells text apart from empty or non-string input.
  */
 using Autodesk.AutoCAD.Windows.Data;
 using System;
@@ -38,6 +39,26 @@
         }
     }
 
+    internal abstract class OneWayStringConverter : System.Windows.Data.IValueConverter
+    {
+        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            string text = value as string;
+            return string.IsNullOrEmpty(text) ? ConvertWithoutText(value) : ConvertText(text);
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            throw new NotSupportedException();
+        }
+
+        // Called with a string that is neither null nor empty.
+        protected abstract object ConvertText(string text);
+
+        // Called with the original value when it is null, an empty string or not a string.
+        protected abstract object ConvertWithoutText(object value);
+    }
+
     internal class ImportableStyleChecker : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -62,39 +83,33 @@
         }
     }
 
-    internal class CollapsedWhenStringIsEmpty : System.Windows.Data.IValueConverter
+    internal class CollapsedWhenStringIsEmpty : OneWayStringConverter
     {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        protected override object ConvertWithoutText(object value)
         {
-            string sVal = value as string;
             // Non-string values are treated like empty strings and also collapse.
-            return string.IsNullOrEmpty(sVal) ? Visibility.Collapsed : Visibility.Visible;
+            return Visibility.Collapsed;
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        protected override object ConvertText(string text)
         {
-            throw new NotSupportedException();
+            return Visibility.Visible;
         }
     }
-    internal class SingleLineTextConverter : System.Windows.Data.IValueConverter
+    internal class SingleLineTextConverter : OneWayStringConverter
     {
         // this function is to remove special character in style' descriptionText
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        protected override object ConvertText(string text)
         {
-            string src = value as string;
-            if (!string.IsNullOrEmpty(src) && !string.IsNullOrEmpty(Environment.NewLine))
-            {
-                // Platform newlines are first reduced to "\n" so each becomes a single space:
-                // "a\r\nb" gives "a b" rather than two spaces. Non-string values are returned
-                // unchanged.
-                return src.Replace(Environment.NewLine, "\n").Replace("\n", " ");
-            }
-            return value;
+            // Platform newlines are first reduced to "\n" so each becomes a single space:
+            // "a\r\nb" gives "a b" rather than two spaces.
+            return text.Replace(Environment.NewLine, "\n").Replace("\n", " ");
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        protected override object ConvertWithoutText(object value)
         {
-            throw new NotSupportedException();
+            // Non-string values are returned unchanged.
+            return value;
         }
     }
 }
